Creating a brick from an outline that has no points fails with a generic message about an empty sequence, and a missing outline is blamed on a parameter the caller never passed. Both should be reported as a bad outline argument, naming the brick type, so the faulty brick can be traced.

The constructor that takes a BrickType and an outline goes straight to work on the points. Its first real use of them is points.Min for the Location. With an empty list that call throws an InvalidOperationException saying only that the sequence contains no elements. With a null list LINQ throws an ArgumentNullException whose parameter is its own source, not points. Neither tells which kind of brick was being made, although brickType is at hand.

I check the outline at the top of the constructor, before any property is set. A null list still gives an ArgumentNullException, now naming points. An empty list gives an ArgumentException, because the fault lies in what was passed in. Both messages carry the brick type; I rely on BrickType printing something readable, which it probably does, though that is worth checking. Falling back to a zero location and zero sizes would be the other way out, but it would slip a brick with no shape into the wall and hide the fault. The exception types come from System, so the file needs that import.

For an empty outline, the present lines store a profile list holding one empty ring and then fail in Min with the generic text. The new lines stop first and say that a brick of that type needs at least one outline point. For the outline (0,0), (250,0), (250,65), (0,65), both versions reach the same statements and give Location (0,0) and CreateLength 250. I deliberately ask for no more than one point: a single point or a flat line gets through these calculations today, and refusing it would be a new rule rather than a clearer error.

The visible difference for callers is that the empty case changes from InvalidOperationException to ArgumentException. I doubt anything catches the former around this constructor, but that still has to be checked. A test should pin the exception type and the parameter name points for both the null and the empty outline, and that a one-point outline is still accepted.

@@ -1,4 +1,5 @@
 using EvroVik.ClipperLib;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -33,8 +34,23 @@
         /// A brick of the given type whose outline is points; its location is the outline's lower
         /// left corner and its sizes the outline's extents.
         /// </summary>
+        /// <exception cref="ArgumentNullException">There is no outline.</exception>
+        /// <exception cref="ArgumentException">The outline has no points.</exception>
         internal GeoBrick(BrickType brickType, List<IntPoint> points, bool isConcrete = false)
         {
+            // Without a point there is neither a location nor a size to take from the outline.
+            if (points == null)
+            {
+                throw new ArgumentNullException(nameof(points),
+                    $"A brick of type {brickType} needs an outline, but none was given.");
+            }
+            if (points.Count == 0)
+            {
+                throw new ArgumentException(
+                    $"A brick of type {brickType} needs at least one outline point, but its outline is empty.",
+                    nameof(points));
+            }
+
             BrickType = brickType;
             CreateProfiles = new List<List<IntPoint>> { points };
             Location = new IntPoint(points.Min(pt => pt.X), points.Min(pt => pt.Y));
